Bulk payloads such as images, batches of location data, order lists and scan data can only be sent as query-string values today. That ties their size to the host's URL length limits and makes every '&', '=' and '+' inside a payload a trap unless the client percent-encodes it. Base64 images are especially exposed because '+' is common in them.

Clients need a way to send the same inputs for these upload operations in a POST body, with the same Result reply. The existing GET URLs must keep working unchanged, and the current service class should be able to serve both forms without duplicating its logic.

Almost every operation in IFrimsApi is a WebGet whose inputs are bound from named query-string variables. The file's own comments already name the cost. PutImage says the host's URL length limits bound the image size, and that '+' must be sent as %2B. PutDocImage says the caller must percent-encode both image and note. GetKey and SaveOrderRoute warn that '&', '=' and '+' inside a value break the query split or decode as a space.

Several operations exist only to carry large payloads: PutImage, PutImage2, PutDocImage, UploadDocCapture, the eBatch family, UploadLogs, the CellNo/data uploads and NewOrders. For all of them the payload shares the URL with everything else. The only body-reading operations at the end are UploadFile and UpdateUserDetail, which take raw Streams, and SendFile and XmlTset, which take XElement. None of them mirrors the upload operations' parameters.

The obvious move is to add POST operations to IFrimsApi itself, and it does not work. The service class FrimsApi implements IFrimsApi directly, so every new member would fail that class's compilation until it is implemented. A POST twin cannot share the GET operation's name and signature inside one interface either, because C# rejects duplicate members. Operation names must also be unique within one contract. So the twins would need new names like PutImagePost, and each would need new implementation code.

Converting the existing WebGet attributes to WebInvoke POST is also out. Deployed clients call those GET URLs, and the NewOrders comment already states that callers of a URL depend on the operation staying.

A second option the file suggests is the UploadFile pattern: a single Stream body that the implementation parses itself. That shifts all the parameter binding WCF does today (the int conversion of num and type, for example) into hand-written parsing inside each method. It would also need new implementation methods.

So I am declaring a separate service contract, IFrimsApiBody, in the same file. Each of its operations has exactly the same name and signature as its GET form in IFrimsApi. In C#, one public method on a class implicitly implements matching members of every interface the class lists. That means FrimsApi can probably take on the new contract just by adding it to its base list, with no new method bodies. Until a class lists it and the host configures an endpoint for it, the new interface changes nothing for existing callers. Every line that implements IFrimsApi today compiles exactly as before, because IFrimsApi gains no members.

For the wire shape I use WebInvoke with Method POST and a UriTemplate that is just the path, for example "/PutImage". The body style is WrappedRequest with JSON request and response formats. WrappedRequest makes WCF read the body as one JSON object whose members are named after the method parameters. The response stays bare, so the Result reply looks the same as the GET form's reply. I prefer this over data-contract request types because it needs no new types and keeps the parameter lists identical. That identity is what lets the existing methods serve both contracts.

There are no query variables in these templates, so no form decoding touches the payload. A '+' stays a '+', and an '&' inside str2 stays part of str2.

The included operations are those whose comments or names mark them as bulk carriers:
- NewOrders and SaveOrderRoute, which carry order lists.
- eBatchLocationData, eBatchInsertMessages, eBatchUpdateOrderStatus and eBatchOrderSubmitData.
- PutImage, PutImage2, PutDocImage and UploadDocCapture.
- UploadLogs, UploadOrdPickupScanData, UploadDailyLog, UploadOrderData, UploadScanData, UploadDeviceData and SubmitCubeInfoList.

Single-record and lookup operations stay GET-only, since their inputs are small.

Take PutImage with str1 "a", num 7, str2 "b" and a base64 image containing "iVBOR+x/". Today the caller builds /PutImage?str1=a&num=7&str2=b&ImgIn=iVBOR+x/. ImgIn binds as "iVBOR x/" because the '+' decodes as a space. A large image also runs into the host's URL limit before the implementation ever sees it. With the new contract the caller POSTs /PutImage with the body {"str1":"a","num":7,"str2":"b","ImgIn":"iVBOR+x/"}. The same PutImage method receives "iVBOR+x/" intact, and the image size is no longer tied to the URL.

A second example is eBatchLocationData where str2 holds several records joined by '&'. Under GET the query split cuts str2 at the first '&' and treats the rest as stray variables. In a JSON body the whole string arrives as str2.

Some edge cases still need checking. In a JSON body, int parameters such as num, num2 and type have to be JSON numbers. A quoted "7" is probably rejected by the serializer rather than converted, and a test should pin which. A member left out of the body probably binds as null or 0, just as an omitted query variable does, and that too is worth a test. It matters most for eReloadELogData-style optional strings, though none of those are in this contract.

UploadDocCapture's type is a string, so in its body it is a JSON string. PutDocImage's type is an int and must be a number. I note that asymmetry in both comments because it is easy to get wrong.

Body size will then be bounded by the binding's received-message limits. Those live in hosting configuration, which probably needs raising for images, but that is outside this file.

The paths repeat the GET paths, so the new contract should be exposed at its own endpoint address. That keeps the two URL tables apart, and the new interface's summary says so. The doc comments also need to point readers to the POST forms:
- The header comment says a few POST operations near the end read the body. It should mention the companion contract.
- PutImage, PutDocImage, UploadDocCapture, UploadOrdPickupScanData and NewOrders each gain a sentence naming their body-based form, so someone reading about the URL-length or encoding caveats learns the alternative.

No existing comment becomes false; these are additions.

A test should check several things:
- A host exposing both contracts through one FrimsApi instance answers GET /PutImage?... exactly as before.
- POST /PutImage on the body endpoint reaches the same method with a '+' preserved.
- A wrapped body with num as a number binds 7.
- A batch string containing '&' arrives whole.

@@ -6,6 +6,10 @@
  * the end read the request body instead, as an XElement or a raw Stream. The interface holds no
  * state and declares no call order; an implementing class supplies the behavior, and the hosting
  * configuration decides which endpoints expose it.
+ *
+ * A companion contract at the end of the file, IFrimsApiBody, repeats the bulk-upload operations
+ * as POST requests whose inputs arrive as members of one JSON body. Large payloads sent that way
+ * are not bound by URL length and need no percent-encoding. The GET forms here stay unchanged.
  */
 using FrimsLib;
 using System.IO;
@@ -111,7 +115,8 @@
         /// <summary>
         /// NewOrders and NewOrder differ only in taking an orders or an order value. They are
         /// separate operations with separate paths, so callers of either URL depend on that
-        /// operation staying in the contract.
+        /// operation staying in the contract. Only NewOrders, which carries a list, also has a
+        /// POST form in IFrimsApiBody.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/NewOrders?token={token}&orders={orders}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -242,7 +247,8 @@
 
         /// <summary>
         /// ImgIn carries the image content in the query string, so the host's URL length limits
-        /// bound its size. Any '+' in it must be sent as %2B to survive decoding.
+        /// bound its size. Any '+' in it must be sent as %2B to survive decoding. The POST form in
+        /// IFrimsApiBody takes the same values from a JSON body, with neither restriction.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/PutImage?str1={str1}&num={num}&str2={str2}&ImgIn={ImgIn}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -258,7 +264,8 @@
 
         /// <summary>
         /// type is an int here, while note is free text. The caller must percent-encode both the
-        /// image and the note.
+        /// image and the note. In the POST form in IFrimsApiBody nothing is percent-encoded, and
+        /// type must be sent as a JSON number.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/PutDocImage?str1={str1}&num={num}&ImgIn={ImgIn}&type={type}&note={note}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -331,7 +338,8 @@
         /// <summary>
         /// The attribute properties are listed in a different order from most operations, which
         /// changes nothing, since named attribute arguments are order-independent. type is a string
-        /// here, unlike the int type of PutDocImage, so no numeric conversion happens for it.
+        /// here, unlike the int type of PutDocImage, so no numeric conversion happens for it. In
+        /// the POST form in IFrimsApiBody, type is therefore a JSON string member.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/UploadDocCapture?cellno={cellno}&type={type}&unit={unit}&note={note}&data={data}", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -347,7 +355,9 @@
 
         /// <summary>
         /// CellNo and data are both strings. The binding only percent-decodes them, so every
-        /// payload shape is parsed by the implementation.
+        /// payload shape is parsed by the implementation. This operation, UploadDailyLog,
+        /// UploadDeviceData and SubmitCubeInfoList also take CellNo and data from a JSON body
+        /// through their POST forms in IFrimsApiBody.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/UploadOrdPickupScanData?CellNo={CellNo}&data={data}", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -541,4 +551,97 @@
         [WebGet(UriTemplate = "TestReturnData?value={value}")]
         System.IO.Stream TestReturnData(int value);
     }
+
+    /// <summary>
+    /// Companion contract for the operations whose payloads outgrow a query string. Each operation
+    /// has the same name and signature as its GET form in IFrimsApi, so a class that implements
+    /// both interfaces serves both forms with the same public method. Every request is a POST
+    /// whose body is one JSON object with a member per parameter, for example
+    /// {"str1":"a","num":7,"str2":"b","ImgIn":"..."} for PutImage. The paths carry no query
+    /// variables, so nothing in the body is form-decoded: '&amp;', '=' and '+' arrive as sent.
+    /// int parameters are read as JSON numbers. The reply is the same bare JSON Result as the GET
+    /// form. The hosting configuration should expose this contract at an endpoint address of its
+    /// own, which keeps its paths apart from the GET paths of IFrimsApi.
+    /// </summary>
+    [ServiceContract]
+    public interface IFrimsApiBody
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/NewOrders", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result NewOrders(string token, string orders);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SaveOrderRoute", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result SaveOrderRoute(string code, string orders, string unit, int type);
+
+        /// <summary>
+        /// The batch operations read the whole batch from the str2 member.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/eBatchLocationData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result eBatchLocationData(string str1, int num, string str2);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/eBatchInsertMessages", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result eBatchInsertMessages(string str1, int num, string str2);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/eBatchUpdateOrderStatus", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result eBatchUpdateOrderStatus(string str1, int num, string str2);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/eBatchOrderSubmitData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result eBatchOrderSubmitData(string str1, int num, string str2);
+
+        /// <summary>
+        /// Image content arrives as the ImgIn member of the body, exactly as the client encoded it.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PutImage", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result PutImage(string str1, int num, string str2, string ImgIn);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PutImage2", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result PutImage2(string str1, int num, string str2, int num2, string ImgIn);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PutDocImage", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result PutDocImage(string str1, int num, string ImgIn, int type, string note);
+
+        /// <summary>
+        /// type is a string here, so it is sent as a JSON string, unlike the numeric type of
+        /// PutDocImage.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadDocCapture", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadDocCapture(string cellno, string type, string unit, string note, string data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadLogs", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadLogs(string str1, int num, string str2);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadOrdPickupScanData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadOrdPickupScanData(string CellNo, string data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadDailyLog", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadDailyLog(string CellNo, string data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadOrderData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadOrderData(string app, string para, string method, string data1, string data2);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadScanData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadScanData(string app, string para, string data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UploadDeviceData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result UploadDeviceData(string CellNo, string data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SubmitCubeInfoList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Result SubmitCubeInfoList(string CellNo, string data);
+    }
 }
